The scheduler wrapper builds the same Start/Stop event arguments by hand in three places: entering a recurrence, leaving one, and removing a started pattern. The "raise Stop, then clear the mark" sequence is also written twice. Lookup, update and removal each repeat their own identifier-matching loop with casts.

A change to what an event carries, or to how marks are kept, has to be made in several places at once, and they can drift apart. Please simplify this so each piece of logic lives in one place. Events, their order, marks and list contents must stay exactly as they are today.

The wrapper has two kinds of repeated logic that belong to its own job.

The first is event building. In the timer tick, the Start branch creates a ScheduleEventArgs, sets Type, URL, RecordingProfile and Identifier from the pattern, calls OnScheduleEvent, and then adds the mark. The Stop branch does the same four assignments with Type set to Stop, raises the event, and then removes the mark. RemoveSchedule repeats the Stop version a third time after taking the pattern out of the list.

The second is identifier lookup. GetPattern, UpdatePattern and RemoveSchedule each walk _PatternList by index. Each casts every entry to RecurrencePattern and compares its Identifier.

I will pull the argument building into one private method that takes the pattern and the ScheduleType. It fills the same four properties and calls OnScheduleEvent. TriggerDelay was never set in any of the three copies, so it stays at its default.

On top of that I will add a small method for the Stop side. If the pattern's identifier is marked, it raises Stop through the new method and then removes the mark. Otherwise it does nothing. The timer's else branch and RemoveSchedule both call it.

I considered folding the Start side into a similar method. The Start case is used once and carries the comment that handlers run under the lock before the mark is added. Keeping that branch inline keeps the comment right where the ordering is visible. So the Start branch shrinks to one call to the event method followed by Schedules.Add.

Order matters here and stays the same. In both branches the handler still runs before the mark changes. In RemoveSchedule the pattern is still removed from the list before the Stop is raised, and the mark is still cleared after the handlers return.

RemoveSchedule used the parameter Identifier for IsTriggered and Schedules.Remove, while the helper uses patt.Identifier. These are the same Guid, because the pattern was only chosen after its identifier matched.

IsTriggered has a doc comment saying it matches ContainsKey because only the value 1 is stored. Its body is a nested ContainsKey check followed by a second dictionary lookup for HasValue. I will rewrite it as a single TryGetValue that returns true only when the key exists and the stored value has a value. That is the same truth table: a missing key gives false, and a key with a value gives true. A key holding null also gives false, as before, although nothing stores null. The doc comment stays true as written.

For the lookups I will add a private method that returns the index of the first entry at or after a given start position whose identifier matches, or -1 if there is none. GetPattern becomes a call from 0 that returns the entry at that index, or null for -1, which is still the first match. UpdatePattern loops from the first match, assigns Pattern there, and searches again from i + 1. Each assignment happens at the same indices the old loop matched. The old loop also moved to i + 1 after replacing, so the new pattern's own identifier is never rechecked in either version.

RemoveSchedule needs the most care. The old loop calls RemoveAt(i) and then the for loop's i++ runs. The entry that shifts into position i is therefore never examined, and of two adjacent entries with the same identifier only the first is removed. This is a refactor, so I keep that behaviour exactly: after removing at i, the next search starts from i + 1, which skips the same entry. I will add a short comment saying so, so nobody later mistakes the skip for an accident of the helper.

A worked example makes the equivalence concrete. Take a list of A with identifier g1, B with g1, and C with g2, where g1 is marked started. Today, RemoveSchedule(g1) matches A at index 0 and removes it, leaving B at 0 and C at 1. It raises one Stop carrying A's URL and profile and clears the mark. Then i becomes 1, C does not match, and B stays. With the new lines, the first search from 0 returns 0. A is removed and the Stop helper sees the mark, raises Stop with A's data, and clears it. The next search from 1 finds only C, returns -1, and the loop ends with B still in the list and exactly one Stop raised. If B had been reached a second time, the mark would already be gone, so no second Stop would follow in either version.

For the timer, take a pattern with identifier g2 that is marked and whose IsDateTimeInRecurrence now returns false. The old else branch builds args with Type Stop, URL, profile and g2, raises them, and removes g2 from Schedules. The new else branch calls the Stop helper, which raises identical args and then removes g2. If the pattern is unmarked, both versions do nothing. For an unmarked pattern inside its recurrence, both raise Start with the same fields and then add the mark with value 1.

Locking is unchanged. The tick and RemoveSchedule already hold the lock on Schedules when they reach the Stop helper, and the helper takes no lock of its own. GetPattern and UpdatePattern did not lock before and still do not. The PatternList setter, Load, Save and AddSchedule are untouched. No public member changes name or signature, so the options form, the recurrence UI and the main form compile as before. The handler in the main form that reads Type, URL and RecordingProfile receives the same values.

Tests should pin down the things a refactor could quietly break. Removing a started pattern should raise exactly one Stop carrying its URL, profile and identifier, and no later Start should follow even when the pattern re-enters its recurrence. Removing an unmarked pattern should raise nothing. GetPattern should return the first of several matches and null for an unknown identifier. UpdatePattern should replace every matching entry and leave others alone. The adjacent-duplicate removal case above should keep the second entry. The existing test, which adds a schedule and waits for the Stop raised when the pattern is outside its recurrence, should pass unchanged, since AddSchedule still marks immediately and the first tick still raises Stop.

@@ -64,26 +64,13 @@
                 // five seconds late.
                 if (patt.IsDateTimeInRecurrence(DateTime.Now) == true) {
                     if (IsTriggered(patt.Identifier) == false) {
-                        ScheduleEventArgs ev = new ScheduleEventArgs();
-                        ev.Type = ScheduleEventArgs.ScheduleType.Start;
-                        ev.URL = patt.URL;
-                        ev.RecordingProfile = patt.RecordingProfile;
-                        ev.Identifier = patt.Identifier;
                         // Handlers run on the timer's thread while the lock is held, and the mark
                         // is added only after they return.
-                        this.OnScheduleEvent(ev);
+                        RaiseScheduleEvent(patt, ScheduleEventArgs.ScheduleType.Start);
                         Schedules.Add(patt.Identifier, 1);
                     }
                 } else {
-                    if (IsTriggered(patt.Identifier) == true) {
-                        ScheduleEventArgs ev = new ScheduleEventArgs();
-                        ev.Type = ScheduleEventArgs.ScheduleType.Stop;
-                        ev.URL = patt.URL;
-                        ev.RecordingProfile = patt.RecordingProfile;
-                        ev.Identifier = patt.Identifier;
-                        this.OnScheduleEvent(ev);
-                        Schedules.Remove(patt.Identifier);
-                    }
+                    StopIfTriggered(patt);
                 }
             }
         }
@@ -93,15 +80,35 @@
         /// ContainsKey.
         /// </summary>
         private bool IsTriggered(Guid ident) {
-            if (Schedules.ContainsKey(ident)) {
-                if (Schedules[ident].HasValue == true) return true;
-            }
-            return false;
+            int? mark;
+            return Schedules.TryGetValue(ident, out mark) && mark.HasValue;
         }
 
         private void OnScheduleEvent(ScheduleEventArgs e) {
             if (ScheduleEvent != null)
                 ScheduleEvent(this, e);
+        }
+
+        /// <summary>
+        /// Raises Start or Stop carrying the pattern's URL, recording profile and identifier.
+        /// </summary>
+        private void RaiseScheduleEvent(RecurrencePattern patt, ScheduleEventArgs.ScheduleType type) {
+            ScheduleEventArgs ev = new ScheduleEventArgs();
+            ev.Type = type;
+            ev.URL = patt.URL;
+            ev.RecordingProfile = patt.RecordingProfile;
+            ev.Identifier = patt.Identifier;
+            this.OnScheduleEvent(ev);
+        }
+
+        /// <summary>
+        /// If the pattern's identifier is marked started, raises Stop and clears the mark after the
+        /// handlers return; otherwise does nothing. Callers hold the lock on Schedules.
+        /// </summary>
+        private void StopIfTriggered(RecurrencePattern patt) {
+            if (IsTriggered(patt.Identifier) == false) return;
+            RaiseScheduleEvent(patt, ScheduleEventArgs.ScheduleType.Stop);
+            Schedules.Remove(patt.Identifier);
         }
         /// <summary>
         /// The new pattern is marked started at once, so no Start is raised for it yet. If it is
@@ -120,43 +127,38 @@
         /// </summary>
         public void RemoveSchedule(Guid Identifier) {
             lock (Schedules)
-            for (int i = 0; i < _PatternList.Count; i++) {
+            // Searching on from i + 1 after RemoveAt passes over the entry that shifts into i, so
+            // of two adjacent entries with this identifier only the first is removed.
+            for (int i = IndexOfPattern(Identifier, 0); i >= 0; i = IndexOfPattern(Identifier, i + 1)) {
                 RecurrencePattern patt = (RecurrencePattern)_PatternList[i];
-                if (patt.Identifier == Identifier) {
-                    _PatternList.RemoveAt(i);
-                    if (IsTriggered(Identifier) == true) {
-                        ScheduleEventArgs ev = new ScheduleEventArgs();
-                        ev.Type = ScheduleEventArgs.ScheduleType.Stop;
-                        ev.URL = patt.URL;
-                        ev.RecordingProfile = patt.RecordingProfile;
-                        ev.Identifier = patt.Identifier;
-                        this.OnScheduleEvent(ev);
-                        Schedules.Remove(Identifier);
-                    }
-                }
-            }
+                _PatternList.RemoveAt(i);
+                StopIfTriggered(patt);
+            }
+        }
+        /// <summary>
+        /// Index of the first pattern at or after start whose identifier matches, or -1 when there
+        /// is none.
+        /// </summary>
+        private int IndexOfPattern(Guid Identifier, int start) {
+            for (int i = start; i < _PatternList.Count; i++) {
+                if (((RecurrencePattern)_PatternList[i]).Identifier == Identifier) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns the first pattern with a matching identifier, or null.
         /// </summary>
         public RecurrencePattern GetPattern(Guid Identifier) {
-            for (int i = 0; i < _PatternList.Count; i++) {
-                if (((RecurrencePattern)_PatternList[i]).Identifier == Identifier) {
-                    return (RecurrencePattern)_PatternList[i];
-                }
-            }
-            return null;
+            int i = IndexOfPattern(Identifier, 0);
+            return i < 0 ? null : (RecurrencePattern)_PatternList[i];
         }
         /// <summary>
         /// Replaces every entry with a matching identifier and leaves the marks as they are, so a
         /// started identifier stays started. With no match, nothing changes.
         /// </summary>
         public void UpdatePattern(Guid Identifier, RecurrencePattern Pattern) {
-            for (int i = 0; i < _PatternList.Count; i++) {
-                if (((RecurrencePattern)_PatternList[i]).Identifier == Identifier) {
-                    _PatternList[i] = Pattern;
-                }
-            }
+            for (int i = IndexOfPattern(Identifier, 0); i >= 0; i = IndexOfPattern(Identifier, i + 1))
+                _PatternList[i] = Pattern;
         }
 
         /// <summary>
